The appointment search is all or nothing when it reads the reply. If one offered slot has no matching location, or lacks a start, an end or a location name, every good slot is lost and the user is sent to the form. An appointment entry without a status, or a proposed one without contained resources, does the same. Incomplete slots and entries should be left out while the remaining ones are still offered, in reply order. If no usable slot remains, the answer should be Form, including for a proposal with no slots, which today yields an empty availability list.

The search turns each Slot contained in a proposed appointment into a Prenotazione, and it does so in one unbroken run. Every read along the way assumes the field is there: the slot's start and id, the appointment's end, the location's id and name. The comment beside the location lookup states the consequence plainly: First throws when no Location has the derived id, the whole search is aborted, slots already collected are dropped, and the caller gets Form.

That is a poor trade. The reply comes from a remote booking system and may mix several appointments and several locations. A single incomplete record says nothing about the quality of the others, yet it decides the outcome for all of them. For the user, Form means that no time can be picked from a list, although the reply may hold several perfectly good times.

Take a proposed appointment with slots sl1, sl2 and sl3 and locations loc1 and loc3. Under the present lines sl1 is added to the list, then sl2 maps to loc2, First finds nothing and throws, and the method answers Form with null. Under the new lines sl2 alone is left out, and the answer is Disponibilita with two entries, sl1 followed by sl3.

The status check has the same weakness in a less obvious form. It calls ToString on the status token without a null check, and the query for proposed appointments is lazy. Suppose the first Appointment entry is proposed and the second has no status. The Any call stops at the first entry and succeeds, but the foreach later asks the query for its next element, evaluates the second entry and throws. The slots read from the first entry are then lost. With a null-conditional read, the second entry simply does not count as proposed.

So there are two units of failure to separate: an appointment entry and a slot. For entries, a missing status should mean "not proposed" and a missing contained list should mean "no slots here". For slots, any unreadable field should cost only that slot. Anything broader, such as a reply with no entry list, still means the reply cannot be understood, and Form stays the right answer there.

I put the slot reading into its own method, ReadOfferedSlots, which takes one proposed entry and returns its bookable choices. The search then only gathers these lists. The nesting there is already deep, and a further try block in the innermost loop would make it harder to follow. A small second method, ReadContainedResources, filters the contained list by resource type, because both Slot and Location need that filter and both have to tolerate a missing list.

Inside the loop I use a try block per slot and not a separate check for each field. Presence checks would catch a missing start, but not a start that is present and cannot be converted to a DateTime, since Value<DateTime>() throws in that case too. To cover everything I would need checks and a catch side by side. One catch per slot covers both, and it matches how the file already treats a reply it cannot read. The cost is that a mistake in the loop body would also look like a skipped slot, so I keep that body short.

The Prenotazione is created and added in one statement, after the location has been found. If any value fails to convert, the Add call never happens, so no half-filled object can end up in the list. The conversions themselves are the same calls as today, so a slot that reads correctly now gets the same start, end and place name as before, and the same raw appointment, slot and location tokens.

Those tokens matter beyond the search. RichiestaPrenotazione passes the chosen Prenotazione to RVE_28_AppointmentBook, and the comment in the present lines says the tokens are kept so that they can be sent back unchanged. For that reason I would not offer a slot without its location under a blank place name. It would look bookable in the list, but the booking would then lack the location that is meant to go back with it. Leaving the slot out is the safer choice.

The link between slot and location remains the derived id, with every "sl" replaced by "loc". I considered falling back to the only location when an appointment has just one, but that would be a guess about the remote system's data, and a wrong place on an appointment is worse than a missing choice. One detail does change: a Location without an id is now passed over during the lookup. Today, reading its id throws if it is reached before the match.

Skipping raises a new question: what to answer when nothing is left. Returning Disponibilita with an empty list would tell the caller that there is availability and then give it nothing to show. Form is what such a reply leads to today when the slots are broken, so I keep it. The same rule covers a proposed appointment whose contained list holds no Slot. Under the present lines that case does return Disponibilita with an empty list, so this is a visible change, and the one place where a reply that does not fail today gets a different answer.

When no appointment is proposed, the first Appointment entry still decides: pending gives Diretta and everything else ends in Form. If that first entry has no status, the comparison sees null, neither branch matches, and Form follows as it does now. There is one side effect: a pending first entry followed by one without a status currently fails during the search for proposed entries and gives Form, whereas now the pending status is honoured. That follows from the same rule, that one incomplete entry should not override a clear one.

Several comments describe the old behaviour and have to move with it. The method summary promises one Prenotazione per offered slot, the note above the status check says a missing status ends in Form, and the one beside First says the whole search is aborted. I also extend the opening description so that a reader knows the returned list can be shorter than what the endpoint sent. The caller of the search probably needs no change, since all three answers already exist, but its handling of Form is worth a look.

Tests should feed canned replies and pin down the sl1, sl2, sl3 case with loc2 missing, including the order of the two survivors. Others worth having are a slot with an unreadable start beside a good one, an appointment without an end next to a complete one, a proposed entry followed by one without a status, and a proposed entry without a contained list followed by a good one. Two more should expect Form with a null list: all slots broken, and no slots at all. A complete reply should also be checked, so that every field and token is shown to come through as before.

@@ -5,7 +5,7 @@
  * with "##NAME" placeholders and fill it through successive Replace calls, so order matters: text
  * inserted early is still seen by later replacements, and text inserted last is not. The search
  * returns Prenotazione objects whose Appointment, Slot and Location tokens are what the booking
- * call later sends back.
+ * call later sends back; an offered slot whose data cannot be read is left out of that list.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Asks the search endpoint for appointment slots for the prescription. It returns
-        /// Disponibilita with one Prenotazione per offered slot, Diretta when the first appointment
-        /// is pending, and Form with a null list for every other answer, a null response or any
-        /// exception while posting or parsing.
+        /// Disponibilita with one Prenotazione per readable offered slot, leaving out slots whose
+        /// data is incomplete. It returns Diretta when no appointment is proposed and the first one
+        /// is pending, and Form with a null list for every other answer, including proposals
+        /// without a readable slot, a null response or any exception while posting or parsing.
         /// </summary>
         public static async Task<(RispostaPrenotazione rispsota, List<Prenotazione> prenotazioni)> RVE_27_AppointmentSearch(PrescrizioneVisita ricetta, string cup) {
             var startAddress = StaticVariables.RVE27;
@@ -234,46 +235,26 @@
                 if (message != null) {
                     // An answer with no Appointment entry at all means no slots can be offered, so
                     // the caller gets Form.
-                    if (message["entry"].Where(x => x["resource"]?["resourceType"]?.ToString() == "Appointment").Any()) {
-                        // Status is read without null checks here. An Appointment entry lacking
-                        // status throws, and the catch turns that into Form.
-                        if (message["entry"].Where(x => x["resource"]?["resourceType"]?.ToString() == "Appointment" && x["resource"]["status"].ToString() == "proposed").Any()) {
-                            var proposedAppointments = message["entry"].Where(x => x["resource"]?["resourceType"]?.ToString() == "Appointment" && x["resource"]["status"].ToString() == "proposed");
+                    var appointments = message["entry"].Where(x => x["resource"]?["resourceType"]?.ToString() == "Appointment").ToList();
+                    if (appointments.Any()) {
+                        // An Appointment entry lacking status does not count as proposed, and it
+                        // does not stop the other entries from being read.
+                        var proposedAppointments = appointments.Where(x => x["resource"]["status"]?.ToString() == "proposed").ToList();
+                        if (proposedAppointments.Any()) {
                             var prenotazioni = new List<Prenotazione>();
                             foreach (var proposed in proposedAppointments) {
-                                // Every Slot inside the appointment's contained list becomes its
-                                // own Prenotazione, so one proposed appointment with three slots
-                                // gives three choices.
-                                var slots = proposed["resource"]["contained"].Where(x => x["resourceType"].ToString() == "Slot");
-                                foreach (var slot in slots) {
-                                    var prenotazione = new Prenotazione();
-                                    var data = slot["start"].Value<DateTime>();
-                                    prenotazione.DataDisponibilita = data;
-                                    var locationId = slot["id"].ToString();
-                                    // The matching Location id is derived from the slot id by
-                                    // replacing every "sl" with "loc". For example, slot "sl1"
-                                    // maps to location "loc1".
-                                    locationId = locationId.Replace("sl", "loc");
-                                    // The appointment's end time is shared by all slots of that
-                                    // appointment.
-                                    prenotazione.DataFineAnnullamentoPrenotazione = proposed["resource"]["end"].Value<DateTime>();
-                                    // First throws when no Location has the derived id. That
-                                    // aborts the whole search, drops slots already collected, and
-                                    // the caller gets Form.
-                                    prenotazione.Luogo = proposed["resource"]["contained"].Where(x => x["resourceType"].ToString() == "Location" && x["id"].ToString() == locationId).First()["name"].ToString();
-                                    // The raw appointment, slot and location tokens are kept so
-                                    // RVE_28_AppointmentBook can send them back unchanged.
-                                    prenotazione.Appointment = proposed;
-                                    prenotazione.Slot = slot;
-                                    prenotazione.Location = proposed["resource"]["contained"].Where(x => x["resourceType"].ToString() == "Location" && x["id"].ToString() == locationId).First();
-                                    prenotazioni.Add(prenotazione);
-                                }
+                                prenotazioni.AddRange(ReadOfferedSlots(proposed));
+                            }
+                            // With nothing left to choose from there is no availability to show,
+                            // so the caller gets Form.
+                            if (!prenotazioni.Any()) {
+                                return (RispostaPrenotazione.Form, null);
                             }
                             return (RispostaPrenotazione.Disponibilita, prenotazioni);
                         } else {
                             // With no proposed appointment, the status of the first Appointment
                             // entry decides the outcome.
-                            var result = message["entry"].Where(x => x["resource"]?["resourceType"]?.ToString() == "Appointment").First()["resource"]["status"].ToString();
+                            var result = appointments.First()["resource"]["status"]?.ToString();
                             if(result == "entered-in-error") {
                                 return (RispostaPrenotazione.Form, null);
                             } else if(result == "pending") {
@@ -289,6 +270,49 @@
             } catch(Exception) {
             }
             return (RispostaPrenotazione.Form, null);
+        }
+
+        /// <summary>
+        /// Lists the resources of one type from the contained list of an Appointment entry, in
+        /// reply order. An entry without a contained list gives an empty result.
+        /// </summary>
+        private static List<JToken> ReadContainedResources(JToken appointment, string resourceType) {
+            var contained = appointment["resource"]["contained"] ?? new JArray();
+            return contained.OfType<JObject>().Where(x => x["resourceType"]?.ToString() == resourceType).ToList<JToken>();
+        }
+
+        /// <summary>
+        /// Reads the bookable choices out of one proposed Appointment entry, in reply order. A slot
+        /// with a missing or unreadable field, or without a matching location, is left out.
+        /// </summary>
+        private static List<Prenotazione> ReadOfferedSlots(JToken appointment) {
+            var locations = ReadContainedResources(appointment, "Location");
+            var prenotazioni = new List<Prenotazione>();
+            // Every Slot becomes its own Prenotazione, so one proposed appointment with three
+            // complete slots gives three choices.
+            foreach (var slot in ReadContainedResources(appointment, "Slot")) {
+                try {
+                    // The matching Location id is derived from the slot id by replacing every "sl"
+                    // with "loc". For example, slot "sl1" maps to location "loc1".
+                    var locationId = slot["id"].ToString().Replace("sl", "loc");
+                    // First throws when no Location has the derived id.
+                    var location = locations.First(x => x["id"]?.ToString() == locationId);
+                    // The appointment's end time is shared by all its slots. The raw appointment,
+                    // slot and location tokens are kept so RVE_28_AppointmentBook can send them
+                    // back unchanged.
+                    prenotazioni.Add(new Prenotazione {
+                        DataDisponibilita = slot["start"].Value<DateTime>(),
+                        DataFineAnnullamentoPrenotazione = appointment["resource"]["end"].Value<DateTime>(),
+                        Luogo = location["name"].ToString(),
+                        Appointment = appointment,
+                        Slot = slot,
+                        Location = location
+                    });
+                } catch (Exception) {
+                    // Only this slot is lost; the loop goes on with the next one.
+                }
+            }
+            return prenotazioni;
         }
 
         /// <summary>
